The level tests each check only one side of the boundaries they are about. The star rating is tried at 3,499, 3,500, 5,499 and a very high score, but never exactly at 4,500 or 5,500, nor just under 4,500. An off-by-one on the second or third threshold would pass unnoticed. The lock tests likewise show what stays shut, but not that the levels already completed or reached stay open. I want each boundary pinned from both sides, and the star rating shown never to fall as the score rises, so a regression in either rule fails a test.

The star rating test boots the rules, takes level 1 and asks `GetStarRatingForScore` for four scores. The comment above it gives the thresholds as 3,500, 4,500 and 5,500 points. The four scores give 0 at 3499, 1 at 3500, 2 at 5499 and 3 at 80000. Only the first threshold is tried right at its edge. Nothing asks what happens at 4500 or 5500 themselves, or at 4499.

So a rating that compared with `>` instead of `>=` on the later thresholds would still pass. So would one that checked them against the wrong index. With such a bug, 4500 gives 1 instead of 2, and 5500 gives 2 instead of 3. The present test sees neither, because 5499 gives 2 either way and 80000 clears everything.

I mean to turn that test into an xunit `[Theory]` with one `[InlineData]` row per score and expected star count. It keeps the four rows it already has, so no check is lost. It adds 0 → 0, 4499 → 1, 4500 → 2 and 5500 → 3. Every threshold is then checked at its exact score and one point below it. I keep the method name, so the test still reads the same in a run.

The other option is to pile more `Assert.Equal` lines into the single `[Fact]`. That works, but the first failing score hides the rest, and a theory reports each row on its own. xunit is already the framework here, so a theory costs no new dependency. Each row calls `Boot()` again, which is what every fact in the class already does, so it fits the existing fixture.

Spot values can still miss a rating that dips and recovers between them, for example one that briefly drops back to 1 inside the 4,500–5,499 band. A second fact guards against that. It walks level 1's scores from 0 to 6000 in steps of 100 and asserts each rating is at least the one before and at most 3. At the end it asserts the walk reached 3. A step of 100 lands exactly on 3500, 4500 and 5500, so the walk crosses every threshold at its edge. `Assert.InRange(stars, previous, 3)` covers both the monotonic rule and the upper cap in one call.

The lock tests have the same one-sided shape. In the first test, with level 3 completed and the gate pending, it asserts that level 4 is locked and level 3 open. It says nothing about levels 1 and 2. A gate that wrongly shut everything below it, and not just above it, would be caught only through level 3. I add a short loop asserting levels 1 and 2 are open as well. This probably holds because completing level 3 is recorded as progress up to 3, and level 3 itself is already shown open under the same conditions. That assumption is what the new lines pin, and it should be confirmed against the progression rules when the test first runs.

In the mini map test, mini level 1 is completed and the test checks that mini level 2 is open and mini level 3 locked. The completed level itself is never checked. This mirrors the main-map case, where the completed level 3 is asserted open. I add the same assertion for mini level 1, placed before the check on level 2, so the test reads from the bottom of the map upward.

The comment over the star test needs a word more. It now says the rating counts from each threshold's exact score on, which is what the new rows assert. The comment in the first test about world 2's pending gate stays true. The long comment over the mini map flow test is untouched, because that test does not change.

To sum up the examples: under the present lines a rating reading 4500 as 1 star passes, and under the new ones the 4500 row fails with expected 2, actual 1. A rating that reads 5500 as 2 also passes today; the new row expects 3, though the walk alone would not catch it if the rating reaches 3 by 6000. Scores that already behaved, such as 3499 → 0 and 80000 → 3, give the same results as before.

@@ -18,6 +18,11 @@
 			HomePlayerProfile.Progression.ProgressionGate = true;
 			Assert.False(WorldMap.Instance.GetLevelByNumber(4).AreRequirementsMet());
 			Assert.True(WorldMap.Instance.GetLevelByNumber(3).AreRequirementsMet());
+			// The gate shuts what lies past it, not the levels already reached.
+			for (int number = 1; number <= 2; number++)
+			{
+				Assert.True(WorldMap.Instance.GetLevelByNumber(number).AreRequirementsMet());
+			}
 		}
 
 		[Fact]
@@ -30,21 +35,45 @@
 			// The mini levels numbered as the map numbers them.
 			WorldMap.Instance.MiniLevelSelector();
 
+			// The completed mini level stays open, as the completed main level does.
+			Assert.True(WorldMap.Instance.GetMiniLevelByNumber(1).AreRequirementsMet());
 			Assert.True(WorldMap.Instance.GetMiniLevelByNumber(2).AreRequirementsMet());
 			Assert.False(WorldMap.Instance.GetMiniLevelByNumber(3).AreRequirementsMet());
 		}
 
-		// Level 1's thresholds: 3,500, 4,500 and 5,500 points.
-		[Fact]
-		public void StarRatingCountsTheThresholdsReached()
+		// Level 1's thresholds: 3,500, 4,500 and 5,500 points, each counted from its exact score on.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(3499, 0)]
+		[InlineData(3500, 1)]
+		[InlineData(4499, 1)]
+		[InlineData(4500, 2)]
+		[InlineData(5499, 2)]
+		[InlineData(5500, 3)]
+		[InlineData(80000, 3)]
+		public void StarRatingCountsTheThresholdsReached(int score, int stars)
 		{
 			Boot();
 			Level level = WorldMap.Instance.GetLevelByNumber(1);
 
-			Assert.Equal(0, level.GetStarRatingForScore(3499));
-			Assert.Equal(1, level.GetStarRatingForScore(3500));
-			Assert.Equal(2, level.GetStarRatingForScore(5499));
-			Assert.Equal(3, level.GetStarRatingForScore(80000));
+			Assert.Equal(stars, level.GetStarRatingForScore(score));
+		}
+
+		// Climbing level 1's scores in steps that land on each threshold, the rating never drops and ends at three stars.
+		[Fact]
+		public void StarRatingNeverDropsAsTheScoreGrows()
+		{
+			Boot();
+			Level level = WorldMap.Instance.GetLevelByNumber(1);
+
+			int previous = 0;
+			for (int score = 0; score <= 6000; score += 100)
+			{
+				int stars = level.GetStarRatingForScore(score);
+				Assert.InRange(stars, previous, 3);
+				previous = stars;
+			}
+			Assert.Equal(3, previous);
 		}
 
 		// The mini map (main-minimap.txt, on what main-boot.txt leaves): its first level won, the tally's Next comes back to
